Code that wants one of our custom mouse cursors gets only a resource key, so it must know how the cursor is stored and unwrap it by hand, failing if it is missing. Let callers ask for the cursor itself, with the normal arrow as fallback.

The class hands out keys and nothing more: the getter for "WindowCursor" returns a new ComponentResourceKey, and the header says as much. For an image that is enough, but a cursor needs another step. The panel code that sets the window cursor calls FindResource with WindowCursorKey, casts the result to Image and reads its Cursor property. The storage convention, an Image carrying the cursor, therefore lives in the caller, although it belongs beside the keys.

I add a static FindCursor that takes the element to search from and the key. It needs the element because resource lookup walks up from a place in the tree, and this class has none of its own. A property returning a Cursor would have to search only application resources, which could miss a dictionary merged further down. Taking the key as an argument also means one method serves every cursor key, and the key getters stay as they are, so existing callers keep compiling and get the same keys.

With WindowCursorKey and a resource that is an Image whose Cursor is set, the hand-written lookup and FindCursor give the same cursor. If the key is not defined, FindResource throws, while FindCursor uses TryFindResource, gets null and returns Cursors.Arrow. If the resource is some other type, the cast yields null and the hand-written form fails on reading Cursor; the new method returns the arrow again. An Image with no Cursor set also gives the arrow, which is better than passing null on to Mouse.SetCursor. A wrong pointer shape should not break a mouse handler.

The method needs the namespaces for Image and for Cursor, and the header has to mention that the class now resolves cursors as well. Tests should pin down the found case, the missing key, a resource that is not an Image, and an Image without a cursor. The other cursor resources probably follow the same Image convention, but that still has to be checked in the dictionaries before callers move over.

@@ -1,9 +1,12 @@
 /*
  * Exposes static ComponentResourceKey properties tied to the SignumImages type, so XAML and code
  * can look up images, icons and cursors defined in resource dictionaries. Each getter builds a
- * fresh key from that type and a string id. Nothing is cached and there is no other state.
+ * fresh key from that type and a string id. FindCursor resolves a cursor key to the cursor itself.
+ * Nothing is cached and there is no other state.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ralvaTra.Patient.CommonUI;
 
 namespace ralvaTra.Signum.Controls
@@ -94,5 +97,19 @@
 			get { return new ComponentResourceKey(typeof(SignumImages), "WindowCursor"); }
 		}
 		#endregion
+
+		#region Cursors
+
+		/// <summary>
+		/// Finds the cursor stored under a cursor key, searching from the given element upwards.
+		/// Returns the arrow cursor if the key leads to no cursor.
+		/// </summary>
+		public static Cursor FindCursor(FrameworkElement element, ComponentResourceKey cursorKey)
+		{
+			// Cursor resources are Image elements that carry the cursor in their Cursor property.
+			Image image = element.TryFindResource(cursorKey) as Image;
+			return (image != null && image.Cursor != null) ? image.Cursor : Cursors.Arrow;
+		}
+		#endregion
 	}
 }
